The pool only creates objects lazily. The first time a given type is requested during play, and whenever more instances are needed at once than have ever been released, it clones the prefab on the spot. For world tiles and similar objects, that puts instantiation cost in the middle of gameplay. The problem is worst at the start, when the pool is empty.

I'd like a way to tell the pool ahead of time, for example while a level loads, to keep a given number of free instances of a type ready. Later requests should then reuse them instead of cloning. Callers that never ask for this should behave exactly as today.

Today `Add` first searches `Prefabs` for an entry whose `PrefabType` equals the requested type and whose `IsSpawned` is false. Only if none exists does it call `GameObject.Instantiate`, name the clone after the prefab, and record a new `PrefabQueue` entry as spawned. `Remove` flips an entry back to free and deactivates the object. So free entries only ever come from objects that were once handed out and then returned. Every pool starts empty, and the first burst of requests for a type always pays for instantiation.

In the program, the world manager requests tiles with `Add(TilesPrefabs[tilePrefabIndex], _lastPosition, 0, TilesPrefabs[tilePrefabIndex].name, false)` and releases them with `Remove`. With an empty pool, the first several tiles of each kind are cloned one at a time as the world advances. That is the cost I want to move to load time.

The pool's own lookup already tells me what a prewarmed entry must look like. It needs a `PrefabType` matching the type string, `IsSpawned` set to false, and an inactive `Prefab`. Entries shaped like that are picked up by the existing `Where(...).FirstOrDefault()` in `Add` with no change to `Add` at all. The reuse branch then sets the position, applies the angle if asked, marks the entry spawned and activates it. So the feature is purely about producing such entries in advance.

I'll add a public method taking the prefab, the type string and a desired count. Its meaning is "make sure at least this many free entries of this type exist", not "create this many more". That way a loader can call it repeatedly, or after some objects are already in use, without the pool growing past what was asked. The method returns how many clones it actually made, which is useful for a loading bar or a sanity check.

To compute the shortfall I need the number of free entries of a type. I'll expose that as a small public query counting entries with the matching type and `IsSpawned` false. It uses the same predicate as `Add`, and it is useful on its own for tuning the prewarm sizes.

The alternative the code suggests is to route prewarming through `Add` and then `Remove` each object immediately. That would need a position and angle argument with no meaning here. Each object would get a `SetActive(true)` call that does nothing, since the clone is already active, and would fire `OnEnable`/`OnDisable` once each, as a directly built entry does. Worse, `Add` grabs a free entry before cloning, so a loop of `Add` calls would simply reuse the one it just freed unless all the `Remove` calls were deferred. Building the entries directly is clearer.

Each clone is created with `GameObject.Instantiate(prefabToClone, prefabToClone.transform.position, prefabToClone.transform.rotation)`. It is given the prefab's name just as `Add` does, then deactivated straight away and recorded with `IsSpawned` false.

Using the prefab's own rotation keeps a prewarmed entry equivalent to a fresh clone. A fresh clone from `Add` keeps that rotation when the angle is 0 or matching is off, and the reuse branch likewise leaves the rotation alone in those cases. So the first use of a prewarmed entry looks the same as a newly cloned one. I'll extend the comment above the reuse branch to say so, because "keeps the rotation from its last use" reads oddly for an object that has never been used. The position does not matter much, since the reuse branch always overwrites it.

Two examples make this concrete. With an empty pool, calling prewarm for a tile prefab with its name and a count of 3 finds 0 free entries, creates 3 inactive clones and returns 3. The world manager's next `Add` with that name and angle 0 then returns the first of those clones, moved to `_lastPosition` and activated, with no `Instantiate` call. Before this change the same `Add` cloned the prefab. If one tile of that type is later in use and prewarm is called again with 3, two entries are free, so it creates 1 and returns 1. With a count of 0 or a negative count, the shortfall is not positive, the loop does not run, and the method returns 0.

There are some edge cases. Because the prefab asset is normally active, instantiating runs `Awake`/`OnEnable` once on each prewarmed clone before it is deactivated, just as a clone from `Add` would. Deactivating it then fires `OnDisable`. That is acceptable at load time, but it is worth stating in the documentation comment. The same one-prefab-per-type-string rule already noted in `Add` applies: prewarming a type with a different prefab than the one later passed to `Add` would hand out the wrong object. I'll note in `Add`'s comment that prewarmed entries are treated like any other free entry. The `Remove` documentation says objects the pool did not create are ignored. Prewarmed objects are created by the pool, so `Remove` handles them normally, and I'll make that wording explicit. A null prefab would fail in `Instantiate` exactly as it does in `Add` today. I'm not adding a guard.

Nothing changes for code that never prewarms. `Add` and `Remove` keep their logic, signatures and results, and the world manager's calls compile and behave as before. The file header comment should mention that free entries can now exist before any `Add`. Tests should pin down several things. Prewarm on an empty pool creates exactly `count` inactive, free entries with the right type and name. A following `Add` of that type returns one of them without growing `Prefabs`. Prewarm tops up rather than adds, and a non-positive count creates nothing. The free-count query tracks `Add` and `Remove` correctly.

@@ -2,7 +2,8 @@
  * Reuses instantiated game objects grouped by a type string. Add first looks for an inactive entry
  * of that type, then moves, rotates and reactivates it. Only when none is free does it clone the
  * prefab and record a new entry. Remove marks the matching entry free and deactivates it, so the
- * next Add of that type can take it back.
+ * next Add of that type can take it back. Free entries can also be created ahead of time, so that
+ * the first Adds of a type during play reuse them instead of cloning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public GameObject Add(GameObject prefabToClone, Vector3 position, float angle, string type, bool matchGroundAngle)
         {
             // On reuse, prefabToClone is not consulted: any free entry with the same type string
-            // is returned, so each type string has to stand for one prefab.
+            // is returned, so each type string has to stand for one prefab. Entries created ahead
+            // of time count as free entries like any other.
             var prefabQueue = Prefabs.Where(t => t.PrefabType == type && !t.IsSpawned).FirstOrDefault();
 
             if (prefabQueue == null)
@@ -54,7 +56,8 @@
                 prefabQueue.Prefab.transform.position = position;
 
                 // A reused object keeps the rotation from its last use when the angle is 0 or
-                // matching is off.
+                // matching is off. An entry created ahead of time and not yet used still has the
+                // prefab's own rotation, just as a new clone would.
                 if (angle != 0 && matchGroundAngle)
                 {
                     prefabQueue.Prefab.transform.localEulerAngles = new Vector3(0, 0, angle);
@@ -68,9 +71,39 @@
             return prefabQueue.Prefab;
         }
 
+        /// <summary>
+        /// Makes sure at least count free entries of the given type exist, cloning prefabToClone
+        /// for each one that is missing. Clones are placed at the prefab's own position and
+        /// rotation and deactivated at once, so a later Add of the type takes them without
+        /// instantiating. Awake and OnEnable run once on each clone before it is deactivated.
+        /// Returns the number of clones created, which is 0 when enough free entries already
+        /// exist or count is not positive.
+        /// </summary>
+        public int Prewarm(GameObject prefabToClone, string type, int count)
+        {
+            var missing = count - CountFree(type);
+
+            for (var i = 0; i < missing; i++)
+            {
+                var prefab = GameObject.Instantiate(prefabToClone, prefabToClone.transform.position, prefabToClone.transform.rotation);
+                prefab.name = prefabToClone.name;
+                prefab.SetActive(false);
+
+                var prefabQueue = new PrefabQueue();
+                prefabQueue.PrefabType = type;
+                prefabQueue.Prefab = prefab;
+                prefabQueue.IsSpawned = false;
+
+                Prefabs.Add(prefabQueue);
+            }
+
+            return missing > 0 ? missing : 0;
+        }
+
 
         /// <summary>
-        /// Objects this pool did not create are ignored. Entries stay in the list permanently and
+        /// Objects this pool did not create, through Add or ahead of time, are ignored.
+        /// Entries stay in the list permanently and
         /// are only flagged free.
         /// </summary>
         public void Remove(GameObject prefab)
@@ -83,6 +116,14 @@
                 prefabQueue.Prefab.SetActive(false);
             }   
 
+        }
+
+        /// <summary>
+        /// Number of entries of the given type that are free for the next Add to take.
+        /// </summary>
+        public int CountFree(string type)
+        {
+            return Prefabs.Count(t => t.PrefabType == type && !t.IsSpawned);
         }
 
         public class PrefabQueue
